A warning can cover a stretch of route, but it only offers the from and to coordinates as two separate texts. Users have to guess whether the problem spans fifty meters or five kilometers. Warnings should offer, ready for display, the straight-line length of the stretch and one line of text covering both points and that length. A warning with only a to point should also give a map center instead of none. Whenever either point changes, everything shown that depends on it, including the map center and location strings, should refresh. Stored warnings must keep their current JSON form.

The view model holds two optional points, Origin and To, and derives a few things from them: a location string each for storage, a display text each, and MapCenter. None of these says anything about the relation between the points. A user who sees 52.50000, 05.10000 and 52.51000, 05.10000 has to work out that they are about a kilometer apart, and that distance is often what decides whether a warning matters.

There are two smaller gaps in the same spot. MapCenter returns null when Origin is null, even if To holds a usable point, so such a warning has no focus although it has a position. And the Origin setter raises an extra notice only for OriginDisplayText, just as the To setter does only for ToDisplayText. A view bound to MapCenter or to a location string therefore gets no notice from these setters.

The second gap matters more once I add values that depend on both points. A length that goes stale when To is replaced is worse than no length. So the notices belong to the same piece of work: each setter announces its own location string and display text, then calls one shared method that announces everything built from the pair. Keeping that list in one method means the two setters cannot drift apart.

For the length I use the haversine formula on a mean earth radius of 6371000 meters. A flat approximation would do for short stretches, but it needs separate care near the 180th meridian, where longitudes 179.9 and -179.9 differ by 359.8 degrees. The haversine term squares the sine of half that difference, so it gives the short way round without a special case. I also cap the square root at 1, because rounding for nearly opposite points could push it slightly above and make the arcsine return NaN.

LocationHelper already supplies the midpoint, and it may hold a distance calculation too; that still has to be checked. I do not want to rely on a method I have not confirmed, and the formula is short enough to live beside the points it measures. If a suitable helper turns up, the property body can delegate to it without its consumers noticing.

The length is a nullable double, null unless both points are set. Returning zero for a missing point would be misleading, since zero is a legitimate answer when both points coincide. The readable form is a separate property, so a view can bind to the text while code that wants to sort or compare uses the number. It is a straight-line length, not the distance along the road, and the comment on the property says so.

The text switches from meters to kilometers at 1000, and I round to whole meters before comparing. Otherwise 999.6 would pass as less than 1000 and then print as "1000 m"; rounding first makes it "1.0 km". Numbers use the invariant culture, because the coordinates beside them already do and a mix of decimal separators on one line would look wrong.

Take Origin at 52.5, 5.1 and To at 52.51, 5.1. Today the warning gives "52.50000, 05.10000" and "52.51000, 05.10000" and nothing else about the stretch. Afterwards those two texts are the same, the length is roughly 1112 meters, its text is "1.1 km", and the combined line reads "52.50000, 05.10000 -> 52.51000, 05.10000 (1.1 km)". With To at 52.503 instead, the length text becomes "334 m".

Now take a warning with no Origin and To at 52.51, 5.1. Today MapCenter falls past both conditions and returns null. With the new order of checks it returns To's location. The combined line shows just "52.51000, 05.10000", with no arrow and no length. With Origin alone, MapCenter still returns Origin's location, with both it still asks LocationHelper for the midpoint, and with neither it is still null.

Storage needs attention, because Newtonsoft.Json writes public readable properties by default, including ones without a setter. Each new property therefore carries JsonIgnore, like the display texts. OriginLocation and ToLocation remain the only stored form of the points. Old files load as before, and the derived values are recalculated from the restored points rather than read from disk.

While I am here, the parsing and formatting that exist twice should exist once. Both location setters build a GpxPoint from a string with identical rules, and both display texts apply the same padded five-decimal format. I am touching the text and the notices on both sides anyway, and leaving two copies beside a combined line that depends on them invites a difference between from and to. Private static helpers are enough; a separate type for a pair of points would be too much for this.

The parsing rules need care, because there are three outcomes and not two. A null or empty string clears the point, a readable string replaces it, and a string for which FromFormattedString returns null leaves the current point alone. A helper that simply returned a point or null would merge the first and third cases and wipe a point on bad input. So it returns a bool saying whether to assign, with the point in an out parameter, and it reports true with a null point for empty input.

The routing code fills Origin and To in an object initializer, so the extra notices at that moment most likely reach nobody. Later on, a listener sees more property names per assignment than before, which is the purpose. The notices still fire when the same point is assigned again, as the display text notice does now. Changing Latitude on an existing GpxPoint in place still raises nothing here; assigning a point is what counts.

Tests should pin the null cases first: no points, Origin only, To only, for MapCenter, length and combined text. Then come coinciding points giving "0 m", the 1000 meter switch, a pair across the 180th meridian giving a short length, and the notices raised by each setter. Finally, serializing a warning with both points must produce only Text, Severity, WarningType, OriginLocation and ToLocation from this class, and an unreadable location string must keep the old point while an empty one clears it.

@@ -2,11 +2,14 @@
  * Holds one routing warning or error, optionally tied to a route point and to a from and a to
  * coordinate, for display, selection and JSON storage. Of the properties declared here,
  * Newtonsoft.Json writes only Text, Severity, WarningType, OriginLocation and ToLocation; the
- * point objects, route point, exception, hint and checked flag are marked to be skipped. Setting a
- * location string rebuilds the matching GpxPoint, and the point setters raise change notices for
- * their display texts. Matches compares two warnings field by field, and MapCenter derives a map
- * focus from the points.
+ * point objects, route point, exception, hint, checked flag, display texts, map center and length
+ * are marked to be skipped. Setting a location string rebuilds the matching GpxPoint, and the point
+ * setters raise change notices for every property that depends on the point. Matches compares two
+ * warnings field by field, MapCenter derives a map focus from the points, and the length and
+ * segment texts describe the stretch between them.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maps.MapControl.WPF;
 using DorsaTia.Core.Gpx;
 using DorsaTia.Exceptions;
@@ -29,6 +32,11 @@
         private bool isChecked = true;
         private GpxPoint origin;
         private GpxPoint to;
+
+        /// <summary>
+        /// Mean radius of the earth, used to measure the stretch between the two points.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
 
         [JsonIgnore]
         public string Hint { get; set; }
@@ -144,9 +152,11 @@
             set
             {
                 SetProperty(ref origin, value);
-                // Only the display text gets a change notice from here; MapCenter and
-                // OriginLocation get none.
+                // Everything derived from the origin gets a change notice, including the values
+                // that depend on both points.
+                OnPropertyChanged(nameof(OriginLocation));
                 OnPropertyChanged(nameof(OriginDisplayText));
+                OnSegmentChanged();
             }
         }
 
@@ -162,44 +172,28 @@
             //convert the location to lat/lon for serialization
             set
             {
-                // A null or empty string clears Origin, while a string for which
-                // FromFormattedString returns null leaves the current Origin unchanged. Only
-                // latitude and longitude are copied into the new point.
-                if (!string.IsNullOrEmpty(value))
+                // A null or empty string clears Origin, while an unreadable one leaves the current
+                // Origin unchanged.
+                if (TryParsePoint(value, out var point))
                 {
-                    var locationFromString = new Location().FromFormattedString(value);
-                    if (locationFromString != null)
-                    {
-                        Origin = new GpxPoint
-                        {
-                            Latitude = locationFromString.Latitude,
-                            Longitude = locationFromString.Longitude,
-                        };
-                    }
+                    Origin = point;
                 }
-                else
-                {
-                    Origin = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the center of the to from and to location (otherwise only the from location if To is null)
+            }
+        }
+
+        /// <summary>
+        /// Gets the center of the from and to location (or the only location if one of them is null)
         /// </summary>
         [JsonIgnore]
         public Location MapCenter
         {
             get
             {
-                // An origin alone gives that point, and both points give their midpoint. With no
-                // origin the result is null, even if To is set.
-                if (Origin != null && To == null) return Origin.GetLocation();
-                if (Origin != null && To != null)
-                {
-                    return LocationHelper.GetMidPoint(Origin.GetLocation(), To.GetLocation());
-                }
-                return null;
+                // A single point gives that point, and both points give their midpoint. The result
+                // is null only when neither is set.
+                if (Origin == null) return To?.GetLocation();
+                if (To == null) return Origin.GetLocation();
+                return LocationHelper.GetMidPoint(Origin.GetLocation(), To.GetLocation());
             }
         }
 
@@ -208,16 +202,7 @@
         {
             get
             {
-                if (Origin != null)
-                {
-                    // The invariant "0,0.00000" format pads to at least two integer digits and
-                    // five decimals: latitude 52.5 and longitude 5.1 give "52.50000, 05.10000".
-                    // The comma adds group separators only from 1000 upward.
-                    var lat = Origin.Latitude.ToString("0,0.00000",System.Globalization.CultureInfo.InvariantCulture);
-                    var lon = Origin.Longitude.ToString("0,0.00000", System.Globalization.CultureInfo.InvariantCulture);
-                    return $"{lat}, {lon}";
-                }
-                return null;
+                return FormatPoint(Origin);
             }
         }
 
@@ -230,9 +215,11 @@
             get => to;
             set
             {
-                // Like Origin, this setter notifies only its display text.
+                // Like Origin, this setter notifies everything derived from the point.
                 SetProperty(ref to, value);
+                OnPropertyChanged(nameof(ToLocation));
                 OnPropertyChanged(nameof(ToDisplayText));
+                OnSegmentChanged();
             }
         }
 
@@ -247,24 +234,12 @@
             //convert the location to lat/lon for serialization
             set
             {
-                // Follows the same rules as OriginLocation: an empty string clears To, and a null
-                // parse result keeps the old value.
-                if (!string.IsNullOrEmpty(value))
+                // Follows the same rules as OriginLocation: an empty string clears To, and an
+                // unreadable one keeps the old value.
+                if (TryParsePoint(value, out var point))
                 {
-                    var locationFromString = new Location().FromFormattedString(value);
-                    if (locationFromString != null)
-                    {
-                        To = new GpxPoint
-                        {
-                            Latitude = locationFromString.Latitude,
-                            Longitude = locationFromString.Longitude,
-                        };
-                    }
+                    To = point;
                 }
-                else
-                {
-                    To = null;
-                }
             }
         }
 
@@ -273,14 +248,61 @@
         {
             get
             {
-                if (To != null)
-                {
-                    // Uses the same padded five-decimal invariant format as OriginDisplayText.
-                    var lat = To.Latitude.ToString("0,0.00000", System.Globalization.CultureInfo.InvariantCulture);
-                    var lon = To.Longitude.ToString("0,0.00000", System.Globalization.CultureInfo.InvariantCulture);
-                    return $"{lat}, {lon}";
-                }
-                return null;
+                return FormatPoint(To);
+            }
+        }
+
+        /// <summary>
+        /// Gets the straight-line length in meters between the origin and the target, not the
+        /// distance along the road (null unless both are set)
+        /// </summary>
+        [JsonIgnore]
+        public double? LengthInMeters
+        {
+            get
+            {
+                if (Origin == null || To == null) return null;
+
+                // Haversine formula. The sines are squared, so two points on either side of the
+                // 180th meridian still give the short way round.
+                var originLat = Origin.Latitude * Math.PI / 180;
+                var toLat = To.Latitude * Math.PI / 180;
+                var sinLat = Math.Sin((toLat - originLat) / 2);
+                var sinLon = Math.Sin((To.Longitude - Origin.Longitude) * Math.PI / 360);
+                var h = sinLat * sinLat + Math.Cos(originLat) * Math.Cos(toLat) * sinLon * sinLon;
+                return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the length as text, in whole meters or in kilometers with one decimal
+        /// </summary>
+        [JsonIgnore]
+        public string LengthDisplayText
+        {
+            get
+            {
+                var length = LengthInMeters;
+                if (length == null) return null;
+
+                // Rounding comes first, so 999.6 gives "1.0 km" and not "1000 m".
+                var meters = Math.Round(length.Value);
+                return meters < 1000
+                    ? meters.ToString("0", CultureInfo.InvariantCulture) + " m"
+                    : (meters / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+            }
+        }
+
+        /// <summary>
+        /// Gets both points and their length in one text (or the only point if one of them is null)
+        /// </summary>
+        [JsonIgnore]
+        public string SegmentDisplayText
+        {
+            get
+            {
+                if (Origin == null || To == null) return OriginDisplayText ?? ToDisplayText;
+                return $"{OriginDisplayText} -> {ToDisplayText} ({LengthDisplayText})";
             }
         }
 
@@ -290,5 +312,49 @@
             // ", the text, " Error" and two trailing spaces.
             return $"{IsChecked} - {Text} {Severity} {WarningType} {OriginDisplayText}";
         }
+
+        /// <summary>
+        /// Raises change notices for the properties that depend on both points.
+        /// </summary>
+        private void OnSegmentChanged()
+        {
+            OnPropertyChanged(nameof(MapCenter));
+            OnPropertyChanged(nameof(LengthInMeters));
+            OnPropertyChanged(nameof(LengthDisplayText));
+            OnPropertyChanged(nameof(SegmentDisplayText));
+        }
+
+        /// <summary>
+        /// Reads a stored location string. Returns true with a null point for a null or empty
+        /// string, and false when FromFormattedString cannot read the string.
+        /// </summary>
+        private static bool TryParsePoint(string value, out GpxPoint point)
+        {
+            point = null;
+            if (string.IsNullOrEmpty(value)) return true;
+
+            var locationFromString = new Location().FromFormattedString(value);
+            if (locationFromString == null) return false;
+
+            // Only latitude and longitude are copied into the new point.
+            point = new GpxPoint
+            {
+                Latitude = locationFromString.Latitude,
+                Longitude = locationFromString.Longitude,
+            };
+            return true;
+        }
+
+        private static string FormatPoint(GpxPoint point)
+        {
+            if (point == null) return null;
+
+            // The invariant "0,0.00000" format pads to at least two integer digits and five
+            // decimals: latitude 52.5 and longitude 5.1 give "52.50000, 05.10000". The comma adds
+            // group separators only from 1000 upward.
+            var lat = point.Latitude.ToString("0,0.00000", CultureInfo.InvariantCulture);
+            var lon = point.Longitude.ToString("0,0.00000", CultureInfo.InvariantCulture);
+            return $"{lat}, {lon}";
+        }
     }
 }
